The goodie shop only ever draws the beginning of a slot's goodie list. When a slot has more goodies than the window has icon places, the later ones never get an icon, so a player cannot see them or click them, even when one of them is the current choice. The icon row should follow the chosen goodie so that every goodie can be reached. Clicking, hovering and the gamepad must act on the goodie actually drawn. When not everything fits, the title should also show the position, such as (5/7). Lists that fit must look and behave as today.

UpdateWindow walks the slot widgets and currentList with a single counter, and that counter starts at 0. The first widget therefore always starts from the head of the list, and the walk ends when the widgets run out. That is fine while the list is no longer than the row. Once it is longer, everything past the last widget is silently left out, and nothing in the window hints that more goodies exist.

With 3 goodies and 5 widgets, the present code fills positions 0 to 2 and leaves 3 and 4 empty, as the comment there says. With 7 goodies and 5 widgets, it fills the row with goodies 0 to 4, whatever goodieIndex is. Goodies 5 and 6 have no place at all. If goodieIndex is 6, the description and the title still come from goodie 6, while the row shows five other goodies.

The input side makes the same assumption. SelectGoodieIndex stores its argument straight into goodieIndex, HighlightCurrent reads currentList at the position it is given, and the gamepad selector is initialised with goodieIndex as its starting button. All three treat a widget position and a list index as the same number. Starting the drawing loop somewhere else without touching them would make a click choose a different goodie from the icon under the pointer, which is worse than the present gap. So the offset has to be one shared piece of state, firstVisibleGoodie, and each of these places has to go through it.

For the rule that picks the offset I considered fixed pages and a row centred on the choice. Pages keep icons still, but moving from one page to the next needs a control of its own, and I would have to invent one and have it placed in the panel. Centring needs no new control: choosing the last visible goodie brings the next ones into view, so a player can walk through a long list by clicking alone. The cost is that icons shift after a click, which I accept because it happens only for lists that do not fit.

The calculation is goodieIndex minus half the widget count, clamped between 0 and the number of goodies that do not fit. With 7 goodies and 5 widgets, goodieIndex 0 gives 0, so the row looks as it does now. Clicking the last widget then sets goodieIndex to 4, the start becomes 2, and the row shows goodies 2 to 6. Clicking the last widget again passes 4, which now means 2 + 4, so goodie 6 is chosen. The start stays at 2 because the clamp holds it there, and no widget is left empty at the end of the list.

For a list that fits, the upper clamp is 0, since Mathf.Max keeps it from going negative. The start is then always 0, and every translated index equals the position passed in. With 3 goodies and 5 widgets, position 2 still chooses goodie 2, and hovering position 3 still fails the bounds check and leaves the description alone. That is the guarantee I care about most, because this is probably the common case.

HighlightCurrent needs care with its bounds check. It has to compare the translated index rather than the raw position, because with a start of 2 and 7 goodies the position 4 maps to 6, which is valid, while anything further would run past the list. I also take the slot for the default goodie lookup from the hovered goodie itself, so that both lookups agree. The early return for the default goodie stays as it is.

The gamepad selector is the subtle part. It is built lazily from the enabled slot buttons and receives a starting position among them, so that position has to be goodieIndex minus firstVisibleGoodie. With goodie 6 chosen in the example, passing 6 for five buttons would be out of range, whereas 4 points at the right widget. Once built, it also keeps its own idea of where it is, which probably goes stale when the goodies move to other widgets.

I could close the selector as soon as the row moves, but a stick move may itself end up choosing a goodie, and tearing the selector down in the middle of its own Move call looks risky. Instead UpdateVisibleGoodies only sets visibleGoodiesMoved, and the next stick event closes the selector before the existing Initialized check rebuilds it. It is still to be checked that a held stick does not run through the list too fast after such a rebuild.

The title gets a position, because a row that moves without any cue would be confusing. GetTitle returns the translated name of the slot's default goodie exactly as now when the list fits, and otherwise appends the one-based position and the total. Goodie 4 of 7 then reads as the slot name followed by (5/7). Digits and a slash need no new language entry. The title label has to have room for the extra characters, so the longest translation is worth a look in the panel.

No public signature changes. Selectors still register, unregister and call SelectSlot, and the cheats screen still calls ResetWindow, none of which deals in widget positions. The integers passed to SelectGoodieIndex and HighlightCurrent probably come from the slot buttons set up in the panel. Their meaning becomes explicitly the widget position, which is the only reading that matches what the player sees.

A test should pin the start for 7 goodies and 5 widgets at indices 0, 2, 3, 4 and 6, expecting 0, 0, 1, 2 and 2. It should also confirm that a list of 3 or exactly 5 always starts at 0 with an unchanged title. Beyond that, it should click and hover the last widget with a start of 2 and expect goodie 6 both times, and build the gamepad selector there and expect the starting button to be 4.

@@ -57,6 +57,16 @@
 	/// </summary>
 	private int goodieIndex = 0;
 	private int slotIndex = 0;
+	/// <summary>
+	/// Index in currentList of the goodie drawn in the first slot widget. It is above 0 only when
+	/// currentList holds more goodies than there are widgets.
+	/// </summary>
+	private int firstVisibleGoodie = 0;
+	/// <summary>
+	/// Set when the goodies move to other widgets, so that the next stick move rebuilds the gamepad
+	/// selector around the chosen goodie.
+	/// </summary>
+	private bool visibleGoodiesMoved = false;
 	/// <summary>
 	/// Callback handed in by SelectSlot; StopHighlight runs it once before replacing it.
 	/// </summary>
@@ -172,13 +182,23 @@
 		switch (evt)
 		{
 			case "leftstick":
+				// The selector still points at the old widget after the goodies have moved. It is
+				// closed here and not in UpdateWindow, which may run during a Move.
+				if (visibleGoodiesMoved)
+				{
+					visibleGoodiesMoved = false;
+					if (ControllerSelector.Instance.Initialized)
+						ControllerSelector.Instance.Close();
+				}
+
 				// Builds the gamepad selector lazily, from the slot buttons UpdateWindow enabled,
-				// starting at goodieIndex; SelectSlot and SelectItem close it, so it gets rebuilt
-				// on the next stick move.
+				// starting at the widget of the chosen goodie; SelectSlot and SelectItem close it,
+				// so it gets rebuilt on the next stick move.
 				if (!ControllerSelector.Instance.Initialized)
 				{
 					var buttons = slots.ConvertAll(x => x.GetComponent<JalririaSimpleButton>());
-					ControllerSelector.Instance.Init(false, false, goodieIndex, buttons.FindAll(x => x.IsEnabled).ToArray());
+					var startPosition = goodieIndex - firstVisibleGoodie;
+					ControllerSelector.Instance.Init(false, false, startPosition, buttons.FindAll(x => x.IsEnabled).ToArray());
 				}
 
 				ControllerSelector.Instance.Move(movement);
@@ -225,7 +245,8 @@
 
 	public void SelectGoodieIndex(int index)
 	{
-		goodieIndex = index;
+		// index is the position of the chosen widget, so it counts from the first goodie drawn.
+		goodieIndex = firstVisibleGoodie + index;
 		UpdateWindow();
 	}
 
@@ -357,12 +378,13 @@
 
 	public void HighlightCurrent(int i)
 	{
-		// An out-of-range i leaves the description as it was but still repositions the background
-		// and the balloon.
-		if (i < currentList.Count)
-		{
-			Goodie highlightedGoodie = currentList[i];
-			Goodie defaultGoodie = GoodieManager.Instance.GetDefaultGoodieForSlot(currentList[i].slot);
+		// i is the position of the hovered widget. A widget past the last goodie leaves the
+		// description as it was but still repositions the background and the balloon.
+		int hoveredIndex = firstVisibleGoodie + i;
+		if (hoveredIndex < currentList.Count)
+		{
+			Goodie highlightedGoodie = currentList[hoveredIndex];
+			Goodie defaultGoodie = GoodieManager.Instance.GetDefaultGoodieForSlot(highlightedGoodie.slot);
 			
 			if (defaultGoodie == null || defaultGoodie == highlightedGoodie)
 				return;
@@ -425,12 +447,37 @@
 		SaveManager.Instance.SaveSharedToDisk();
 	}
 
+	private void UpdateVisibleGoodies()
+	{
+		// Keeps the chosen goodie near the middle widget, so that its neighbours can be picked
+		// next, and stops at both ends of the list. With 7 goodies and 5 widgets, choosing index 4
+		// shows goodies 2 to 6. A list that fits always starts at 0.
+		int lastStart = Mathf.Max(0, currentList.Count - slots.Count);
+		int newStart = Mathf.Clamp(goodieIndex - slots.Count / 2, 0, lastStart);
+		if (newStart == firstVisibleGoodie)
+			return;
+
+		firstVisibleGoodie = newStart;
+		visibleGoodiesMoved = true;
+	}
+
+	private string GetTitle(Goodie goodie)
+	{
+		var title = GoodieManager.Instance.GetDefaultGoodieForSlot(goodie.slot).TranslatedName;
+		// The position is only worth showing when some goodies are out of view.
+		if (currentList.Count <= slots.Count)
+			return title;
+		return title + " (" + (goodieIndex + 1) + "/" + currentList.Count + ")";
+	}
+
 	private void UpdateWindow()
 	{
 		// The goodie chosen by goodieIndex, not necessarily the one equipped.
 		Goodie activeGoodie = currentList[goodieIndex];
 
-		int i = 0;
+		UpdateVisibleGoodies();
+
+		int i = firstVisibleGoodie;
 		// Walks the slot widgets and currentList together with one counter. With 3 goodies and 5
 		// slots, slots 0 to 2 get icons, and the inner loop ends with i at 3 and 4 for slots 3 and
 		// 4, so they are drawn empty and disabled.
@@ -467,7 +514,7 @@
 			i++;
 		}
 
-		titleLabel.text = GoodieManager.Instance.GetDefaultGoodieForSlot(activeGoodie.slot).TranslatedName;
+		titleLabel.text = GetTitle(activeGoodie);
 		description.text = activeGoodie.TranslatedDescription;
 		
 		// The button reads Unselect (red) for the active goodie, Select (green) for an unlocked
